MinMax on GeneralEllipse can only report the bounding box of the whole curve, from parameter 0.0 to 1.0. For a helix with several turns, or an arc that has been travelled only partly, that box is much larger than the piece a caller may care about. Please let callers ask for the tight axis aligned box of the piece between two parameter values, computed exactly and not by sampling. A reversed or NaN range should be rejected with an ArgumentOutOfRangeException. The box of the whole curve must come out as it does today.

MinMax today takes no range. It hands the X, Y and Z columns of Transformation and the Turns value to MinMax1D once per axis, then shifts the three results by zeroPhasePoint. Inside MinMax1D the interval is fixed: sweep is the full angle TWO_PI * Math.Abs(turns), the phase comes straight from Atan2, and c is the linear change over the whole curve. Nothing lets a caller describe a part of the curve, so the only exact answer available is the box of everything.

A caller could evaluate many points and take their extremes, but sampling misses the true extremum unless a sample happens to land on it, so that box is slightly too small. The file already finds extrema analytically, and a piece of this curve is still a sinusoid plus a straight line on each axis. I therefore want to generalise MinMax1D to an interval from t0 to t1 and not build a second mechanism beside it. The existing MinMax then becomes the case 0.0 to 1.0, and a new overload takes the range.

Three quantities change for a piece. The angle covered becomes the full sweep times t1 - t0. The phase moves forward by the angle already travelled at t0. The linear term splits into a constant offset c * t0 and a remaining change c * (t1 - t0). If I rescale c at the top, the Select expression that adds c * (arg / sweep) stays correct as it stands, and the offset only has to be added to the final minimum and maximum. The sign handling for negative turns also moves to the top: b is negated once, because both the phase and the flat branch need the signed value.

The shifted phase needs care. Atan2 returns a value between -π and π, and the candidate angles computed between the phase and the final selection probably rely on that. A start several turns into a helix would push the phase far outside it. Math.IEEERemainder with TWO_PI brings it back into that interval, and a value already inside comes back unchanged. The whole-curve call therefore keeps its phase exactly, where a floor-based reduction could introduce rounding or move a negative phase by a turn.

The branch without a stationary point needs a matching correction. It currently starts from a, which is right at angle zero. With a range it is also reached when t0 equals t1 on a curve that does turn, and there the value is a * cos + b * sin at the start angle. I use Math.Cos and Math.Sin here because they give exactly 1 and 0 at angle zero, so the present result for zero turns or zero amplitude survives. The empty GeneralEllipse that Controller constructs has all-zero columns and falls into this branch as before.

Take a flat unit circle with Turns 1, X column (1, 0, 0), Y column (0, 1, 0), a zero Z column and C at (1, 0, 0). The present MinMax gives x from -1 to 1 and y from -1 to 1, and there is no way to get less. With the range 0.0 to 0.25, the x axis has phase π/2 and sweep π/2, so its end points give 1 and about 0, and the box is x from 0 to 1 and y from 0 to 1. With 0.5 to 0.75 the raw x phase of 3π/2 is reduced to -π/2, and x runs from -1 to 0.

A range with t1 below t0 would make the sweep negative and land in the flat branch with a wrong answer, so I reject it up front. Writing the check as !(t0 <= t1) catches NaN too. It throws ArgumentOutOfRangeException naming t1. Equal bounds are allowed and give the box of a single point. I do not restrict the range to 0 to 1, since the formula holds outside it as well.

Tests should pin the whole-curve box for a circle, a rising helix and negative Turns, and compare it with the explicit range 0.0 to 1.0. They should also check a quarter-turn piece, a piece starting several turns in, a single-point range against Evaluate, and the exception for reversed bounds. For pieces of a tilted elliptic helix, densely sampled points should lie inside the box up to rounding, with each face nearly touched by one.

@@ -144,23 +144,33 @@
         /// </summary>
         public Point3D StartPos => Transformation.C;
         /// <summary>
-        /// Finds the range along one axis of a*(cos-1)+b*sin+c*s over s in [0,1], relative to the
-        /// start; it checks the end points and the stationary points where the derivative
-        /// amplitude*sweep*cos(...)+c vanishes.
-        /// </summary>
-        private static void MinMax1D(double a, double b, double c, double turns, out double min, out double max)
-        {
-            var sweep = TWO_PI * Math.Abs(turns);
-            var phase = Math.Atan2(a, turns < 0.0 ? -b : b); // phase is derivative-root
+        /// Finds the range along one axis of a*cos+b*sin+c*s over s in [t0,t1], where the angle is
+        /// 0 at s = 0; it checks the end points and the stationary points where the derivative
+        /// amplitude*sweep*cos(...)+c vanishes, with c and sweep scaled to [t0,t1].
+        /// </summary>
+        private static void MinMax1D(double a, double b, double c, double turns, double t0, double t1, out double min, out double max)
+        {
+            if (turns < 0.0) b = -b;
+            var fullSweep = TWO_PI * Math.Abs(turns);
+            var startAngle = fullSweep * t0;
+            var sweep = fullSweep * (t1 - t0);
+            // From here on c is the linear change over [t0, t1] only; what was gained up to t0 is
+            // a constant offset.
+            var offset = c * t0;
+            c *= t1 - t0;
+            // The start angle moves the phase. The remainder keeps it in [-pi, pi], because the
+            // candidates below are wrapped by a single turn only.
+            var phase = Math.IEEERemainder(Math.Atan2(a, b) + startAngle, TWO_PI); // phase is derivative-root
             var amplitude = Math.Sqrt(a * a + b * b);
             var trigRoot = amplitude * sweep;
-            // Zero amplitude or zero turns leave only the constant a plus the linear term, so the
-            // range runs from the start to the end of that line.
+            // Zero amplitude, zero turns or t0 = t1 leave only a constant plus the linear term, so
+            // the range runs from the start to the end of that line.
             if (!(trigRoot > 0.0))
             {
                 // no root, no local extremum!
-                min = a + Math.Min(0.0, c);
-                max = a + Math.Max(0.0, c);
+                var start = offset + a * Math.Cos(startAngle) + b * Math.Sin(startAngle);
+                min = start + Math.Min(0.0, c);
+                max = start + Math.Max(0.0, c);
                 return;
             }
             // The clamp keeps Acos defined when |c| exceeds amplitude*sweep, where no true
@@ -182,19 +192,35 @@
             // never empty.
             var derV = new[] { 0.0, arg, argB, arg2, delta, sweep }.Where(arg => arg >= 0.0 && arg <= sweep)
                 .Select(arg => amplitude * Math.Sin(arg + phase) + c * (arg / sweep));
-            min = derV.Min();
-            max = derV.Max();
+            min = offset + derV.Min();
+            max = offset + derV.Max();
         }
         /// <summary>
         /// Calculates the optimal axis aligned bounding box for the current goemetry.
         /// </summary>
         /// <param name="min">Lower left frontal corner of the axis aligned bounding box.</param>
         /// <param name="max">Upper right rear corner</param>
-        public void MinMax(out Point3D min, out Point3D max)
-        {
-            MinMax1D(Transformation.X.X, Transformation.Y.X, Transformation.Z.X, Turns, out var minX, out var maxX);
-            MinMax1D(Transformation.X.Y, Transformation.Y.Y, Transformation.Z.Y, Turns, out var minY, out var maxY);
-            MinMax1D(Transformation.X.Z, Transformation.Y.Z, Transformation.Z.Z, Turns, out var minZ, out var maxZ);
+        public void MinMax(out Point3D min, out Point3D max) => MinMax(0.0, 1.0, out min, out max);
+
+        /// <summary>
+        /// Calculates the optimal axis aligned bounding box for the piece of the geometry
+        /// between the times "t0" and "t1".
+        /// </summary>
+        /// <param name="t0">Time at which the piece starts.</param>
+        /// <param name="t1">Time at which the piece ends. May not be less than "t0".</param>
+        /// <param name="min">Lower left frontal corner of the axis aligned bounding box.</param>
+        /// <param name="max">Upper right rear corner</param>
+        public void MinMax(double t0, double t1, out Point3D min, out Point3D max)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(t0 <= t1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t1), @"""t1"" may not be less than ""t0"".");
+            }
+
+            MinMax1D(Transformation.X.X, Transformation.Y.X, Transformation.Z.X, Turns, t0, t1, out var minX, out var maxX);
+            MinMax1D(Transformation.X.Y, Transformation.Y.Y, Transformation.Z.Y, Turns, t0, t1, out var minY, out var maxY);
+            MinMax1D(Transformation.X.Z, Transformation.Y.Z, Transformation.Z.Z, Turns, t0, t1, out var minZ, out var maxZ);
             // The bounds are relative to the point at zero phase, which is C minus the X column.
             var zeroPhasePoint = Transformation.C - Transformation.X;
             min = zeroPhasePoint + new Point3D(minX, minY, minZ);
